The product systems list fails whenever the configured main systems for a product type list the same system id twice. The whole systems section model then cannot be built, and the toolbox breaks because of one duplicated configuration entry. A repeated id should simply be ignored. The system should keep the place of its first appearance in the configured order, and the remaining main systems should sort as before.

GetProductMainSystems orders the state's systems by where they appear in the configured main systems list. It does this by turning `orderedSystems` into a dictionary from id to position with `ToDictionary(i => i.Id, i => i.Index)`. ToDictionary throws an ArgumentException on a duplicate key, and the summary admits this. So one repeated id in the configuration for a product type makes `SelectModel` throw. The systems section cannot be produced at all, including the electronic systems list, which does not depend on the main systems configuration. Configuration is data a person edits, and a stray duplicate is easy to introduce. Crashing on it is the wrong response.

For a repeated id, I make the first occurrence win. The summary already describes the configured list as the order to follow. Taking the earliest position keeps that reading intact and still gives the same result as today for every list without repeats. I build the map in a small private static helper that walks the list once by index and only adds ids it has not seen yet. It lives next to the other private helpers at the end of the class, and GetProductMainSystems calls it in place of ToDictionary.

I considered `GroupBy(...).ToDictionary(g => g.Key, g => g.Min(...))` or a `Distinct()` before the indexing. `Distinct` would change the indices of later ids. That would still sort correctly, but it makes the map harder to reason about. `GroupBy` works but hides the first-wins rule inside a less obvious expression. A plain loop states the rule directly.

The filtering still uses `orderedSystems.Contains`, which gives the same membership as the map's keys, so every system that passes the filter has an entry in `indexedSystems`. Each state system is visited once, so a repeated configured id never duplicates a system in the result. The Union with the other systems and the other two selectors are unaffected. The summary's sentence about ToDictionary throwing becomes false, so I replace it with the first-occurrence rule.

Take main systems [7, 3, 7] and state systems [3, 5, 7]. Today ToDictionary throws as soon as it meets the second 7, and SelectModel fails. With the change the map is 7→0 and 3→1, the filter keeps [3, 7], and the sort gives [7, 3]. For the summary's own example, main systems [7, 3] with state [3, 5, 7], both versions give [7, 3]. A test should pin both cases. It should also cover a repeat placed before another id, such as [3, 3, 7], which must order to [3, 7].

@@ -52,14 +52,12 @@
         /// <summary>
         /// Orders by the configured list, not by state. For example, main systems [7, 3] and state
         /// systems [3, 5, 7] filter to [3, 7], and the index map 7→0, 3→1 sorts them to [7, 3].
-        /// ToDictionary throws if the configured list repeats an id.
+        /// An id repeated in the configured list keeps the position of its first occurrence.
         /// </summary>
         private ImmutableList<SystemState> GetProductMainSystems(ImmutableList<SystemState> stateSystems, ProductType productId)
         {
             IImmutableList<long> orderedSystems = _configurationHolder.GetMainSystems(productId);
-            Dictionary<long, int> indexedSystems = orderedSystems
-                .Select((id, index) => new { Id = id, Index = index })
-                .ToDictionary(i => i.Id, i => i.Index);
+            Dictionary<long, int> indexedSystems = IndexByFirstOccurrence(orderedSystems);
             return stateSystems
                 .Where(system => orderedSystems.Contains(system.Id.Id))
                 .Select(item => new { Index = indexedSystems[item.Id.Id], Source = item })
@@ -83,5 +81,22 @@
                 .Where(system => _configurationHolder.GetAvailableSystems(electronicId).Contains(system.Id.Id))
                 .ToImmutableList();
         }
+
+        /// <summary>
+        /// Maps each id to the index of its first occurrence; later repeats are ignored, so
+        /// [7, 3, 7] gives 7→0, 3→1.
+        /// </summary>
+        private static Dictionary<long, int> IndexByFirstOccurrence(IImmutableList<long> orderedIds)
+        {
+            var indexedIds = new Dictionary<long, int>();
+            for (int index = 0; index < orderedIds.Count; index++)
+            {
+                if (!indexedIds.ContainsKey(orderedIds[index]))
+                {
+                    indexedIds.Add(orderedIds[index], index);
+                }
+            }
+            return indexedIds;
+        }
     }
 }
